On the game-over screen, players who are not the master client get no buttons at all. Quit is hidden too, so they cannot leave the room from here. The quit handler already has a separate message for non-masters, but it can never be reached.

The role is also checked only once, when the screen first starts. If the master leaves and another player becomes master, that player still sees the client view and cannot replay or return to level selection. The room is then stuck.

Wanted: every player can always quit, and the master-only controls follow whoever is master right now.

Start registers the three click listeners and then branches once on PhotonNetwork.IsMasterClient. For a non-master it hides try-again, level-select, the host text and the quit button, shows the client text and returns. For the master it shows the host text and hides the client text. After that nothing looks at the role again.

I see two faults in that. First, hiding _quitButton for non-masters contradicts OnQuitButtonPressed. That handler has a whole non-master branch, with the message that the player will go back to room selection. Because the button is inactive for exactly those players, that branch is dead code. A non-master who reaches this screen cannot leave the room from it. Second, the role is fixed at Start time. Photon moves the master role when the master leaves. The new master then still sees the client text and no replay or level-select button, so nobody in the room can move the game forward.

I want the decision in one place: a private method that takes a bool for "is master" and sets every element from it. Try-again, level-select and the host text follow the bool, the client text follows its inverse, and quit is always active. Passing the bool in, instead of reading PhotonNetwork.IsMasterClient inside, lets the switch callback use the new master handed to it. It does not have to rely on when Photon updates its static state around that callback.

To react to role changes, the class needs Photon's callbacks. It already uses Photon.Pun, which provides MonoBehaviourPunCallbacks. Deriving from it registers the object for callbacks in OnEnable and unregisters it in OnDisable. Overriding OnMasterClientSwitched(Player newMasterClient) and passing newMasterClient.IsLocal covers a switch while the screen is showing. Player lives in Photon.Realtime, so that using is needed. I could poll IsMasterClient in Update, but that runs every frame for an event that Photon already reports, so the callback is the better fit.

The edge case I care about is a switch while the screen is disabled. Then the callback is not delivered, because MonoBehaviourPunCallbacks unregisters in OnDisable, and Start will not run again. So I override OnEnable as well. It calls base.OnEnable() first, so registration still happens, and then applies the current PhotonNetwork.IsMasterClient. OnEnable runs before Start on first activation, and the serialized references are already set at that point, so Start no longer needs a role check. It keeps only the listener wiring. Since OnEnable runs on every activation, the view is refreshed each time the screen appears.

Nothing else in the class has to change. The handlers still pass the same messages and GameManager actions to SetConfirmPanel, and OnQuitButtonPressed still picks its message from the role at press time, which is now correct after a switch too. The header comment says other clients see only the client text and no buttons, which is no longer true, so I rewrite it. The comment in Start about non-masters losing quit goes away together with that block. The class name stays, so code that refers to GameOverScreen by name still works.

Two examples. A non-master player opens the screen. Today try-again, level-select, host text and quit are all inactive and only the client text shows. With the change, the client text and the quit button show, and pressing quit opens the panel with the room-selection message. Second, the master leaves and player B becomes master while the screen is up. Today B keeps seeing the client text with only the hidden buttons. With the change, OnMasterClientSwitched runs with B's player, IsLocal is true for B, and B gets try-again, level-select and the host text while the client text is hidden. Everyone else gets false and keeps the client view plus quit.

A test should pin down that quit stays active for a non-master in every case. It should also check that calling OnMasterClientSwitched with a local player turns on the two master buttons and the host text and turns off the client text, and that a non-local player gives the reverse. Finally, it should check that enabling the screen again after a role change shows the right set.

@@ -1,18 +1,20 @@
 /*
  * Shows the end-of-level screen, where the master client can replay the level, go to level
  * selection or leave the room. Each choice goes through a confirmation panel first. Start wires up
- * the three buttons. On other clients it hides the buttons and the host text and shows only the
- * client text. Each handler passes a message and a GameManager action to SetConfirmPanel, which
+ * the three buttons. Replay, level select and the host text follow the current master client role,
+ * which is applied whenever the screen is enabled and again when the master switches. Every client
+ * keeps the quit button. Each handler passes a message and a GameManager action to SetConfirmPanel, which
  * spawns the panel; confirming runs the action and denying destroys the panel.
  */
 using Photon.Pun;
+using Photon.Realtime;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
 
 namespace AlvoVio.Ixletra
 {
-    public class GameOverScreen : MonoBehaviour
+    public class GameOverScreen : MonoBehaviourPunCallbacks
     {
         [SerializeField] private Button _levelSelectButton;
         [SerializeField] private Button _tryAgainButton;
@@ -26,22 +28,31 @@
             _levelSelectButton.onClick.AddListener(OnLevelSelectButtonPressed);
             _tryAgainButton.onClick.AddListener(OnTryAgainButtonPressed);
             _quitButton.onClick.AddListener(OnQuitButtonPressed);
+        }
 
-            // Only the master client keeps any buttons here. Other clients lose replay, level
-            // select and quit, and see the client text instead.
-            if (!PhotonNetwork.IsMasterClient)
-            {
-                _tryAgainButton.gameObject.SetActive(false);
-                _levelSelectButton.gameObject.SetActive(false);
-                _hostText.gameObject.SetActive(false);
-                _clientText.gameObject.SetActive(true);
-                _quitButton.gameObject.SetActive(false);
+        public override void OnEnable()
+        {
+            base.OnEnable();
 
-                return;
-            }
+            // The role may have changed while this screen was disabled and not receiving callbacks.
+            ApplyRole(PhotonNetwork.IsMasterClient);
+        }
 
-            _hostText.gameObject.SetActive(true);
-            _clientText.gameObject.SetActive(false);
+        public override void OnMasterClientSwitched(Player newMasterClient)
+        {
+            // When the master leaves, another player takes over and now owns replay and level select.
+            ApplyRole(newMasterClient.IsLocal);
+        }
+
+        private void ApplyRole(bool isMasterClient)
+        {
+            // Replay and level select move every player, so only the master gets them. Quit stays
+            // available for everyone so a non-master client can still leave the room.
+            _tryAgainButton.gameObject.SetActive(isMasterClient);
+            _levelSelectButton.gameObject.SetActive(isMasterClient);
+            _hostText.gameObject.SetActive(isMasterClient);
+            _clientText.gameObject.SetActive(!isMasterClient);
+            _quitButton.gameObject.SetActive(true);
         }
 
         private void OnLevelSelectButtonPressed()
